The rule for when the map re-centers is written out separately in the position, max zoom and pins handlers, and the copies could drift apart. The pins handler also tests the same list for emptiness twice. The radius calculation assigns the map's radius in several branches, and the re-centering method has two separate exits that both move the map. Please simplify this so that each rule is stated once and is easy to follow. Nothing should change for pages using the map: the same regions, the same radius and the same moments of moving, including the center offset moving the map before a radius is known.

The map has one rule about re-centering after a property change: there must be a position other than the default one, and distance must be above zero. Today that rule is spelled out three times. HandlePositionChanged tests newPosition and instance.distance, HandleMaxZoomChanged tests instance.Position and instance.distance, and HandlePinsChanged tests map.Position and map.distance. Each then calls UpdatePosition. The conditions mean the same thing but read differently, so a reader has to compare them to find that out.

The cost is in future changes more than in present behaviour. If the rule gains a condition, somebody has to find all three copies, and missing one gives a map that follows its position but not its pins, or the reverse. I find no wrong result in these lines today, so this is a pure simplification, and I hold myself to keeping every outcome as it is.

The natural step is one private static method, RecenterIfPossible, that takes the CustomMap and holds the condition and the call. I make it static with a map parameter because CalculateOptimalRadius already has that shape and sits right beside it. It is shared by the handlers that change the position or the radius, so it belongs next to them, and its name says what the condition is for.

An obvious alternative is to put the distance check inside UpdatePosition itself, so that handlers could call it without any condition. I reject that, because HandleCenterYChanged calls UpdatePosition without looking at distance, and its comment says the map then moves even while distance is 0. UpdatePosition is also public, so other code probably calls it directly. Moving the check inside would silently turn some of those calls into nothing.

HandlePositionChanged needs one point checked: it tests the incoming newValue, while the shared method reads the Position property. These agree, because a bindable property stores its value before the changed callback runs, and the comment in HandlePinsChanged already relies on that order. With a distance of 0 and a new position at latitude 40, the present condition fails and the map stays put; the shared condition fails in the same way. With a distance of 5, both go on to UpdatePosition.

In HandleMaxZoomChanged only the inner condition goes. The outer test, which compares instance.distance with radius or looks at wasMaxZoomDisabled, stays, and so does the assignment before the re-center. Take a distance of 3 and a radius of 5: distance becomes 5 first, and the shared method then sees 5, just as the present inner test does. The order matters here, since checking before the assignment could see a stale 0.

HandleCenterYChanged has a null check on instance that serves no purpose. Its comment claims the cast would throw before returning null, which is not quite right, since casting a null reference simply gives null. The check is still unnecessary, because the framework passes the object whose property changed, and that is never null. I remove the check and keep the useful part of the comment, which is that this handler bypasses the radius condition on purpose. Without that note, someone tidying later might route it through RecenterIfPossible and change behaviour.

HandlePinsChanged returns early when pins is null or empty, and then asks map.CustomPins.Any() before doing anything. Its own comment says both names refer to the same list, so the second question has already been answered by the time it is asked. Dropping it removes a level of nesting and leaves two calls in sequence: compute the radius, then re-center if possible. I add a short comment at the early return, because that is now the only place in the handler that says what happens when there are no pins.

CalculateOptimalRadius has a similar shape problem. It checks MaxZoom for null, then compares distance with it in a nested condition, writes map.distance, possibly writes it again with the landscape factor, and returns early; otherwise it falls through to another write. That is three assignments to one field for a single result. I would rather adjust the local distance and store it once at the end, so the field only ever receives the finished value.

The null check can go because comparing a double with a null double? using less-than gives false in C#. With MaxZoom null, the block is skipped and the pins' own distance is stored, exactly as now. I write the condition as less-than rather than inverting it into an early return, because an inverted comparison would treat null and NaN differently. The local also becomes an explicit double, since it now receives MaxZoom.Value and a scaled result; the calculator probably returns double already.

A worked example: the pins span 4 miles, MaxZoom is 10, the map is 400 wide and 300 high. Today map.distance becomes 10, then 10 times 0.75, which is 7.5, and the method returns. With the new lines the local becomes 10, then 7.5, and 7.5 is stored. If the pins span 12 miles instead, neither form enters the block and both store 12. On a portrait map of 300 by 400, a span of 4 gives 10 in both, since the landscape factor does not apply.

In UpdatePosition, the offset branch builds newCenterPosition and passes a new MapSpan to MoveToRegion, while the else branch passes mapSpan to the same method. The only real difference is which region is used. I let the offset branch replace mapSpan with the shifted region and call MoveToRegion once after it. The arguments of the new MapSpan are evaluated before the local is reassigned, so LatitudeDegrees and LongitudeDegrees still come from the unshifted region. At latitude 40 with an offset of 0.1 degrees, both forms center on 40.1 with the same longitude and the same span sizes.

The move still happens inside the same try block, so an exception from MoveToRegion or from building the span is swallowed by the same empty catch as today. I leave that catch alone. Whether it should hide failures is a separate question with visible consequences, and mixing it in here would make this change harder to trust as one that alters nothing. No public member changes its name, type or default, so pages that bind to the map need no attention.

Tests should pin the cases where the rules differ. Setting Position while the radius is 0 must not move the map, while changing CenterY with a position set must. Assigning an empty or null pin list must leave the radius alone. The 4-mile example with MaxZoom 10 should give 7.5 on a 400 by 300 map, and with MaxZoom null it should stay at 4. Finally, one region with an offset and one without should each result in a single move. The radius is held privately, so such tests probably have to observe it through the region requested.

@@ -252,13 +252,9 @@
         )
         {
             CustomMap instance = (CustomMap)bindable;
-            Position newPosition = (Position)newValue;
-            // While distance is still 0 (no pins and no MaxZoom yet), a new position is stored but
-            // the map is not moved.
-            if (newPosition != default(Position) && instance.distance > 0)
-            {
-                instance.UpdatePosition();
-            }
+            // The new position is stored before this handler runs. While distance is still 0 (no
+            // pins and no MaxZoom yet), it is kept but the map is not moved.
+            RecenterIfPossible(instance);
         }
 
         /// <summary>
@@ -289,10 +285,7 @@
             if (instance.distance < radius || wasMaxZoomDisabled)
             {
                 instance.distance = radius;
-                if (instance.Position != default(Position) && instance.distance > 0)
-                {
-                    instance.UpdatePosition();
-                }
+                RecenterIfPossible(instance);
             }
         }
 
@@ -306,12 +299,9 @@
         )
         {
             CustomMap instance = (CustomMap)bindable;
-            // The cast would throw before returning null, so this check never skips the call.
-            // UpdatePosition then moves the map even while distance is 0.
-            if (instance != null)
-            {
-                instance.UpdatePosition();
-            }
+            // Bypasses RecenterIfPossible on purpose: a new offset moves the map even while
+            // distance is 0.
+            instance.UpdatePosition();
         }
 
         /// <summary>
@@ -326,22 +316,16 @@
             CustomMap map = (CustomMap)bindable;
 
             var pins = (List<CustomPin>)newValue;
+            // Without pins the last radius stands and the map stays where it is.
             if (pins is null || !pins.Any())
             {
                 return;
             }
 
-            // Reads the property rather than newValue; both refer to the same list, because the
-            // new value is stored before this handler runs.
-            if (map.CustomPins.Any())
-            {
-                CalculateOptimalRadius(map);
-
-                if (map.Position != default(Position) && map.distance > 0)
-                {
-                    map.UpdatePosition();
-                }
-            }
+            // CalculateOptimalRadius reads the property rather than newValue; both refer to the
+            // same list, because the new value is stored before this handler runs.
+            CalculateOptimalRadius(map);
+            RecenterIfPossible(map);
         }
 
         /// <summary>
@@ -361,22 +345,31 @@
             var minLong = longs.Min();
             var maxLong = longs.Max();
 
-            var distance = GeoCodeCalculator.CalcDistance(minLat, minLong, maxLat, maxLong, GeoCodeMeasurement.Miles);
-
-            if (map.MaxZoom != null)
-            {
-                if (distance < map.MaxZoom)
+            double distance = GeoCodeCalculator.CalcDistance(minLat, minLong, maxLat, maxLong, GeoCodeMeasurement.Miles);
+
+            // A null MaxZoom makes the comparison false, so the pins' own distance stands.
+            if (distance < map.MaxZoom)
+            {
+                distance = map.MaxZoom.Value;
+                if (map.Width > map.Height)
                 {
-                    map.distance = map.MaxZoom.Value;
-                    if (map.Width > map.Height)
-                    {
-                        map.distance = map.distance * (map.Height / map.Width);
-                    }
-                    return;
+                    distance *= map.Height / map.Width;
                 }
             }
 
             map.distance = distance;
+        }
+
+        /// <summary>
+        /// Re-centers the map only when there is a position to center on and a radius to show
+        /// around it. Shared by the handlers that change either of them.
+        /// </summary>
+        private static void RecenterIfPossible(CustomMap map)
+        {
+            if (map.Position != default(Position) && map.distance > 0)
+            {
+                map.UpdatePosition();
+            }
         }
 
         private static MapSpan InitialMapSpan()
@@ -435,19 +428,14 @@
 
                         // Only latitude shifts; the longitude and the span sizes stay those of the
                         // unshifted region.
-                        Position newCenterPosition =
-                            new Position(Position.Latitude + offSetDegrees, Position.Longitude);
-                        MoveToRegion(
-                            new MapSpan(
-                                newCenterPosition,
-                                mapSpan.LatitudeDegrees,
-                                mapSpan.LongitudeDegrees
-                            )
+                        mapSpan = new MapSpan(
+                            new Position(Position.Latitude + offSetDegrees, Position.Longitude),
+                            mapSpan.LatitudeDegrees,
+                            mapSpan.LongitudeDegrees
                         );
-                    } else
-                    {
-                        MoveToRegion(mapSpan);
                     }
+
+                    MoveToRegion(mapSpan);
                 }
             } catch(Exception)
             {
